The statistics gathered for a set of matches include three-point and free-throw attempts and makes, but nothing turns them into an accuracy, and no ranking is available for either. A screen or award that wants the most accurate shooters has to redo the arithmetic and the sorting itself.

Provide each player's success percentage for three-pointers and free throws over all the loaded matches, and a best-first ranking for each. The caller must be able to require a minimum number of attempts, so that one lucky shot does not top the list. Existing rankings and awards must not change.

When rows for the same player are merged, the record treats shooting differently from the rest. The rebounds are running means, divided by nb_match + 1, while lf_reussi, lf_tente and trois_pts_reussi are plain sums. The comment there says as much. So the record already carries the right raw material for an accuracy figure, but it exposes only the counts. Next to the fields there is no percentage, and the comparison delegates I have around me rank on noteMVP and noteDefense, not on shooting.

The percentage belongs on the record, derived from the totals each time it is read. The tempting alternative is to follow the rebound formula and keep a running mean of each match's percentage, but that gives a misleading number. Take a player who makes 1 free throw of 1 in one match and 2 of 10 in the next. Today the merged record holds lf_reussi 3 and lf_tente 11 and goes no further. A mean of per-match rates would say 60, because 100 and 20 get equal weight. Computed from the totals, pct_lf is 300 / 11, about 27.3, which is what the player really shot. A derived value also needs no extra state in Update, so it cannot drift from the counts.

Two details of the arithmetic matter. The counts are ints, so the division has to happen in double, otherwise 3 over 11 collapses to 0; multiplying by 100.0 first takes care of that. A player with no attempt would divide by zero and give NaN, which would then leak into displays and sorts. I return 0 in that case. It is a convention rather than a measurement, and the comment says so.

For the rankings, a threshold on matches played is the wrong filter. Someone can play many matches and attempt a single three-pointer. What makes a percentage trustworthy is the number of attempts, so each ranking takes a minimum on the matching attempt total, inclusive. With a minimum of 20, a player at 1 of 1 is left out despite a rate of 100, and a player at 40 of 100 is ranked with 40. With a minimum of 0 everyone is kept, and those without an attempt sit at the bottom with the other zero rates.

Percentages tie more readily than running means, especially on small samples, and List.Sort does not keep the order of equal elements. I break ties on the number of makes: 10 of 20 and 30 of 60 both give 50, and the second player comes first. Because 100.0 times a make count is exact, equal ratios come out as equal doubles and the tie is really detected. Two players with the same rate and the same makes remain in no fixed order, which seems acceptable.

The simple rankings beside the new ones, such as the one for interceptions, sort liste itself and return it. I prefer not to copy that here. The filter needs a separate list anyway, and sorting only that list means that asking for shooters never reorders what another caller is holding. The price is that an empty result is possible when nobody reaches the minimum, so a caller who reads the first element has to check the count.

I stop at three-pointers and free throws. For tir_tente and tir_reussi it still has to be checked whether three-pointers are counted in them, and that decides what such a ranking would mean. I also leave the award set alone, since new winners there would probably touch stored results. The existing comment that explains the double statistics as running means needs narrowing to the counters, because the percentages are doubles too.

The existing test on the rebound ranking, which expects a total of 1.0 for its leader, is untouched by this. New tests should pin the 3 of 11 case across two rows, the 0 for a player without attempts, the inclusive bound at exactly the minimum, the order on a tied rate, and an empty list when the minimum is out of reach.

@@ -38,7 +38,7 @@
         public int id_joueur;
         /// <summary>
         /// A double, so that it can hold the running mean that Update keeps; the same applies to
-        /// the other double statistics.
+        /// the other double counters, but not to the shooting percentages.
         /// </summary>
         public double minute;
         public double points;
@@ -83,6 +83,17 @@
         /// </summary>
         public Joueur _joueur;
         public Equipe _equipe;
+        /// <summary>
+        /// Success rates from 0 to 100, computed from the totals that Update keeps, so a match with
+        /// many attempts weighs more than one with few. By convention, 0 when there is no attempt.
+        /// </summary>
+        public double pct_trois_pts { get { return Pourcentage(trois_pts_reussi, trois_pts_tente); } }
+        public double pct_lf { get { return Pourcentage(lf_reussi, lf_tente); } }
+
+        private static double Pourcentage(int reussi, int tente)
+        {
+            return tente > 0 ? 100.0 * reussi / tente : 0;
+        }
 
         /// <summary>
         /// Builds a record from the current row of an open reader. The caller must already have
@@ -181,7 +192,8 @@
                 rebond_off = (rebond_off * nb_match + (int)r["rebond_off"]) / (nb_match + 1);
                 rebond_def = (rebond_def * nb_match + (int)r["rebond_def"]) / (nb_match + 1);
                 // Shooting counts are plain sums across matches, so they stay totals while points
-                // and the other counters become per-match means.
+                // and the other counters become per-match means. pct_trois_pts and pct_lf are
+                // derived from these totals and need no update of their own.
                 lf_reussi +=(int)r["lf_reussi"] ;
                 lf_tente +=(int)r["lf_tente"];
                 trois_pts_reussi += (int)r["trois_pts_reussi"] ;
@@ -523,6 +535,22 @@
                 return -1 * p1.noteMVP.CompareTo(p2.noteMVP);
             };
 
+            /// <summary>
+            /// Ranks on the three-point percentage. At equal percentages, the player with more
+            /// makes comes first. The free-throw comparison below follows the same rule.
+            /// </summary>
+            public static Comparison<classe_statistiques_bdd> TrierJoueursParPctTroisPtsDesc = delegate(classe_statistiques_bdd p1, classe_statistiques_bdd p2)
+            {
+                int ordre = -1 * p1.pct_trois_pts.CompareTo(p2.pct_trois_pts);
+                return ordre != 0 ? ordre : -1 * p1.trois_pts_reussi.CompareTo(p2.trois_pts_reussi);
+            };
+
+            public static Comparison<classe_statistiques_bdd> TrierJoueursParPctLfDesc = delegate(classe_statistiques_bdd p1, classe_statistiques_bdd p2)
+            {
+                int ordre = -1 * p1.pct_lf.CompareTo(p2.pct_lf);
+                return ordre != 0 ? ordre : -1 * p1.lf_reussi.CompareTo(p2.lf_reussi);
+            };
+
             public static Comparison<classe_statistiques_bdd> TrierJoueursParDefenseDesc = delegate(classe_statistiques_bdd p1, classe_statistiques_bdd p2)
             {
                 return -1 * p1.noteDefense.CompareTo(p2.noteDefense);
@@ -569,6 +597,25 @@
             {
                 liste.Sort(TrierJoueursParRebondsDesc);
                 return liste;
+            }
+
+            /// <summary>
+            /// Most accurate three-point shooters among the players with at least tentativesMin
+            /// attempts in total. Returns a new list, possibly empty, and leaves liste unchanged.
+            /// GetMeilleursLancersFrancs does the same for free throws.
+            /// </summary>
+            public List<classe_statistiques_bdd> GetMeilleursTroisPoints(int tentativesMin)
+            {
+                List<classe_statistiques_bdd> liste1 = liste.FindAll(delegate(classe_statistiques_bdd j) { return j.trois_pts_tente >= tentativesMin; });
+                liste1.Sort(TrierJoueursParPctTroisPtsDesc);
+                return liste1;
+            }
+
+            public List<classe_statistiques_bdd> GetMeilleursLancersFrancs(int tentativesMin)
+            {
+                List<classe_statistiques_bdd> liste1 = liste.FindAll(delegate(classe_statistiques_bdd j) { return j.lf_tente >= tentativesMin; });
+                liste1.Sort(TrierJoueursParPctLfDesc);
+                return liste1;
             }
 
             public List<classe_statistiques_bdd> GetMeilleursIntercepteur()
